On a quiz question, a tap should always count for the answer that was tapped. Today, when two answers carry the same HTML, tapping the lower one records and blocks the upper one instead. If the HTML read back from a button differs from the stored answer, the tap is silently ignored. Recorded answers must match what the player pressed.

The tap handler does not know which answer it belongs to. It reads HTML back out of the button view with ButtonElementHelper.GetHtmlBodyContent, then asks GetButtonIndex for the first entry in Childs[1] whose first child has equal Content. Everything after that hangs on the result: the Id used as questionId and the flag in alreadyPressedButtonArray. Position is therefore guessed from content, and the guess fails in two ways. Equal content always resolves to the earliest answer, and content that does not survive the round trip through the view resolves to -1, which makes the tap do nothing.

Take three answers "Red", "Blue", "Blue" with Ids 11, 12 and 13, where "Red" is correct. A tap on the third button today gives index 1, so questionId is 12 and the flag at position 1 is the one consulted. If the player has already tried the second button, that flag is set and the third button looks dead. With the position taken from the row, the same tap gives index 2 and Id 13, and its own flag decides. Likewise, if an answer is stored as "Red " and the helper hands back "Red", the lookup returns -1 today. Afterwards the tap is evaluated using the stored "Red ".

The position is already known when the cover is placed: it goes into grid row additionalElement, and row 0 is the header, so the answer sits at additionalElement - 1. I copy that into a local before building the recognizer. The lambda must not read the field itself, because the field has moved on to the last row by the time anyone taps. This relies on rows being added once each, in Childs[1] order, which is probably what the layout code does and is worth confirming. Passing an index parameter into the method would also work, but it repeats what the row count already says.

For the correctness check I compare the content the button was built from with correctAnswer, instead of the extracted HTML. Keeping the extraction would be risky: without the -1 exit, a right answer that reads back slightly differently would be scored as wrong. Wherever the lookup succeeds today, the extracted text equals a stored answer's Content, so ordinary questions with distinct answers are judged as before. Two answers with the same text as the correct one both still count as correct, which is fair to a player who cannot tell them apart, though the Id recorded is now that of the one pressed. GetButtonIndex then has no purpose and can go, and the comments describing the HTML match need to follow.

The question-finished and already-pressed checks both still have to pass before anything is recorded, and the scroll to the top still happens on every tap. QuizPage constructs this page with an element, a modal flag and an animation type, and none of that is affected. A test should pin down the duplicate case, checking the recorded Id for each of the two equal buttons, plus a first and last button to catch an off-by-one in the row arithmetic.

@@ -2,8 +2,8 @@
  * Shows one quiz question as an HTML header with answer buttons below it, records the chosen
  * answer in the QuizManager singleton and shows a feedback overlay. BuildLayout builds the grid,
  * and about 1.5 seconds later it adds one button row per answer. The full-screen overlay is added
- * last, spanning every row. A tap on a button's transparent cover finds the answer's index by its
- * HTML. It then checks the answer against the correct one, marks it as pressed and decides whether
+ * last, spanning every row. A tap on a button's transparent cover works on the answer of its own
+ * row. It then checks the answer against the correct one, marks it as pressed and decides whether
  * the question is finished. CloseOrHide hides the overlay, either from the close image, the timer
  * or the back button, and pops the page once the question is finished or retrying is off.
  */
@@ -101,7 +101,7 @@
             alreadyPressedButtonArray = new bool[this.contentElement.Childs[1].Childs.Length];
 
             DataContentPageElement correctAnswerElement = DataContentSearchHelper.GetDataContentPageElementFromId(LogicState.CurrentDataContent, this.contentElement.CorrectAnswerElement).Element;
-            // A button counts as correct only when its extracted body HTML is exactly equal to
+            // A button counts as correct only when the HTML it was built from is exactly equal to
             // this string.
             correctAnswer = correctAnswerElement.Childs[0].Content;
             answerDisplayTime = this.contentElement.AnswerViewAutoClose;
@@ -318,26 +318,27 @@
             // top of the web content and carries the tap recognizer.
             generalGridLayout.Children.Add(overlayGridLayout, 0, additionalElement);
 
+            // Row 0 is the header, so the answer in grid row n sits at position n - 1 in
+            // Childs[1]. It is copied to a local because additionalElement keeps growing while
+            // the remaining buttons are added.
+            int index = additionalElement - 1;
+
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += (s, e) =>
             {
                 // Scrolls to the top so the overlay, which starts at row 0, is in view when it
                 // appears.
                 generalScrollView.ScrollToAsync(0, 0, true);
-                string htmlContent = ButtonElementHelper.GetHtmlBodyContent(viewButton);
-
-                // Maps the tapped view back to its answer position by comparing HTML. The first
-                // equal answer wins, and -1 means no answer matched, so the tap does nothing.
-                int index = this.GetButtonIndex(htmlContent);
-                if (index != -1)
+
+                if (!questionFinished)
                 {
                     // This is the Id of the tapped answer element; it is the key the QuizManager
                     // stores correct and wrong answers under.
                     int questionId = this.contentElement.Childs[1].Childs[index].Id;
 
-                    if (!alreadyPressedButtonArray[index] && !questionFinished)
+                    if (!alreadyPressedButtonArray[index])
                     {
-                        if (htmlContent == correctAnswer)
+                        if (content == correctAnswer)
                         {
                             // The feedback text is the quiz-wide message followed by this
                             // question's own one: Childs[2] for correct, Childs[3] for wrong.
@@ -517,19 +518,5 @@
                 });
             }
         }
-
-        private int GetButtonIndex(String content)
-        {
-            for (int i = 0; i < contentElement.Childs[1].Childs.Length; i++)
-            {
-                // Compares against each answer's first child, the same content each button was
-                // built from.
-                if (contentElement.Childs[1].Childs[i].Childs[0].Content == content)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
     }
 }
